The bolt target finder for quests only works properly when the scene holds a single machine of the configured type. With two or more, it looks at one of them and ignores the rest. The quest then shows no target when that one machine is fully tightened, even though another still has loosened bolts, or it sends the player past a nearer bolt to a farther one. The quest should point at the closest loosened bolt across all machines of the configured type, and give no target only when none of them has one.

The finder is meant to lead the player to the closest bolt that needs repair, but it settles on a machine before it looks at any bolt. `FirstOrDefault` over `_machinesManager.Machines` returns the first entry whose item data equals `_machineItemData`, and everything after that reads only that machine's `MaintenanceController`. Item data identifies a kind of machine and not one particular instance, so nothing here stops several entries from matching. Which one wins depends on list order, which has nothing to do with bolts or with the player's position.

Take two matching machines, A listed before B. Every bolt on A sits at its `MinValue`, and B has one active bolt with value 3 and minimum 0. Today A is chosen, the `Where` filter leaves nothing, `Count()` is 0 and the result is null, so the quest has no target although there is work to do. With all matching machines considered, A contributes nothing, B contributes its one bolt, and that bolt's transform and service locator come back.

The second failure is quieter. Suppose A has a loosened bolt 20 units from the player and B has one 5 units away. Today the answer is A's bolt, because B is never examined. Once both are in the same sequence, the sort keys are 400 and 25, so B's bolt wins. The same order dependence affects the controller check: if A lacks a `MaintenanceController`, the method gives up at once, whatever B holds. That should only rule out A.

One alternative is to keep picking a single machine but pick it better, for instance the nearest one to the player. That still fails when the nearest machine is fully tightened, and distance to a machine's origin need not agree with distance to its bolts. Picking the first machine that has a loosened bolt would cure the missing target but not the wrong choice of bolt. The question is about bolts, so I flatten the bolts of all matching machines into one sequence and apply the existing filter and `SortCondition` to that.

Flattening means the lookup runs per machine, so a single `_maintenanceController` field no longer describes anything. It is private and carries no `SerializeField`, so I drop it and use a local inside the projection. Controllers that are not found are filtered out before `SelectMany` reads `MaintenanceElements`. The old code tested the chosen machine against null after the search; I move that test into the machine filter, because the search now goes past the first match and would otherwise call `GetItemData` on later entries that it used to leave alone.

The end of the method also gets simpler. `OrderBy` is deferred, so the present code sorts once for `Count()` and again for each `First()`. With a query spanning machines and no `ToList` snapshot, that would repeat the controller lookups too. Ending with `FirstOrDefault` evaluates everything once, and the service locator and the transform are then taken from the same bolt. The `ToList` snapshot and the comment explaining the repeated sorting have no purpose after that, so they go, and the opening description has to speak of every matching machine.

With exactly one matching machine the outcome is the same as today, since the filter condition and the sort key are unchanged. With no matching machine, no controller or no loosened bolt, the sequence is empty and null is returned. On equal distances the stable sort keeps the bolt of the machine listed first. One thing still to check is whether `MaintenanceElements` is always populated on every machine in the list, because more than one controller is now read.

A test should set up two machines with the same item data and pin down both examples above: the first tightened with the second loosened, and both loosened with the second nearer. It should also cover a first machine without a controller, a nearer loosened bolt on a machine with different item data, which must be ignored, and all bolts tightened, which must give null. In each successful case the returned service locator should belong to the returned bolt.

@@ -1,7 +1,7 @@
 /*
- * Points a quest at the nearest loosened maintenance bolt on one configured machine. FindObject
- * pulls managers from the scene service locator and picks the first machine whose item data
- * matches _machineItemData. It then reads that machine's MaintenanceController and keeps only
+ * Points a quest at the nearest loosened maintenance bolt on any machine of one configured type.
+ * FindObject pulls managers from the scene service locator and takes every machine whose item data
+ * matches _machineItemData. It then reads the MaintenanceController of each and keeps only
  * active bolts whose value is above their minimum. These bolts are ordered by squared distance to
  * the local player, and the closest one is returned together with its own service locator.
  */
@@ -14,7 +14,6 @@
 	[SerializeField] private ItemData _machineItemData;
 
 	private MachinesManager   _machinesManager;
-	private MaintenanceController _maintenanceController;
 	private PlayerManager _playerManager;
 	private QuestManager _questManager;
 
@@ -51,33 +50,32 @@
 			return null;
 		}
 
-		var diecutterMachine = _machinesManager.Machines.FirstOrDefault(machineData => machineData.Machine.GetItemData() == _machineItemData)?.Machine;
+		// Several machines can share the configured item data, so all of them are considered.
+		// Machines without a MaintenanceController are skipped.
+		var maintenanceControllers = _machinesManager.Machines
+			.Where(machineData => machineData.Machine != null && machineData.Machine.GetItemData() == _machineItemData)
+			.Select(machineData =>
+			{
+				machineData.Machine.MyServiceLocator.TryGetServiceLocatorComponent<MaintenanceController>(out MaintenanceController maintenanceController, false, true);
+				return maintenanceController;
+			})
+			.Where(controller => controller != null);
 
-		if (diecutterMachine == null)
+		// The bolts of all those machines compete together. FirstOrDefault evaluates the whole
+		// query once, so the locator and the transform below belong to the same bolt.
+		var closestBolt = maintenanceControllers
+			.SelectMany(controller => controller.MaintenanceElements)
+			.Where((bolt) => { return bolt.Value.Value > bolt.Value.MinValue && bolt.gameObject.activeInHierarchy; })
+			.OrderBy(bolt => SortCondition(bolt.gameObject.transform))
+			.FirstOrDefault();
+
+		if (closestBolt == null)
 		{
 			return null;
 		}
+		targetServiceLocator = closestBolt.MyServiceLocator;
 
-		diecutterMachine.MyServiceLocator.TryGetServiceLocatorComponent<MaintenanceController>(out _maintenanceController, false, true);
-		if (_maintenanceController == null)
-		{
-			return null;
-		}
-
-		// ToList snapshots the filtered bolts, but OrderBy is deferred, so Count and each First
-		// call sort again against the player's position at that moment.
-		var maintenanceBolts = _maintenanceController.MaintenanceElements
-			.Where((bolt) => { return bolt.Value.Value > bolt.Value.MinValue && bolt.gameObject.activeInHierarchy; })
-			.ToList()
-			.OrderBy(bolt => SortCondition(bolt.gameObject.transform));
-
-		if (maintenanceBolts.Count() == 0)
-		{
-			return null;
-		}
-		targetServiceLocator = maintenanceBolts.First().MyServiceLocator;
-
-		return maintenanceBolts.First().transform;
+		return closestBolt.transform;
 
 		// Squared distance gives the same order as true distance without a square root; for
 		// example, offsets of 3 and 4 compare as 9 and 16.
